The test for a reset that cannot delete the database claims all prefs survive, but it only checks the consent flag. It also never confirms that `chattr` really made the file immutable. If it did not, the test blames the menu for a setup failure. Make it check both.

In the failing-reset test the database file is written, the menu opens and the reset is started. Then `Process.Start("chattr", "+i " + db).WaitForExit()` runs and nothing looks at the result. Setting the immutable flag needs privileges that a test runner may not have. When it fails, the file stays deletable and the menu deletes it. The test then fails on `File.Exists(db)`, which reads as a menu bug when it is really a setup problem. Pressing Yes would also clear the prefs and make the later assertions fail in confusing ways.

The closing comment says "the prefs are kept, consent included". Yet the only pref checked is `privacyKabulEdildiMi`, which `MenuyuAc` sets itself. A menu that cleared everything except that key, or deleted prefs selectively before giving up, would still pass.

I want to keep `chattr` as the way to force the failure, since the existing `finally` already pairs it with `-i`. I will wrap the `+i` process in a `using` and assert that its `ExitCode` is 0 before pressing Yes. If that assertion fires, the flag was never set, so it does not matter that the `finally` clearing it is skipped. For the prefs, the sibling success test already stores `SkorInt` = 500 through `ObscuredPrefs.SetInt`, so I will do the same here before opening the menu. I will read it back with `ObscuredPrefs.GetInt("SkorInt")` rather than `PlayerPrefs`, because the obscured store probably encodes both key and value.

For example, on a runner without the needed capability, `chattr +i` exits non-zero. Today the test goes on and reports that the file was deleted. With the new check it stops at the exit-code assertion, which names the real cause. On a privileged runner the exit code is 0 and the delete fails as intended. The new assertion then expects `SkorInt` still to be 500, alongside consent at 1. A menu that wipes the obscured prefs before noticing the failed delete would now be caught.

The comments near `chattr` and near the prefs checks need updating to say why the exit code is checked and what the second pref shows.

@@ -213,18 +213,28 @@
 	{
 		string db = Path.Combine(kayitKlasoru, "CrimsonWardenGame.db");
 		File.WriteAllText(db, "ilerleme");
+		// A protected pref beside the consent flag shows that the whole set is kept, not only the
+		// flag the menu helper sets itself.
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("SkorInt", 500);
 		MenuyuAc();
 		Bas("OptionsButton");
 		Bas("ResetDataILKButton");
 		// chattr +i makes the file immutable so the menu's delete fails; the finally clears the
-		// flag so Dispose can still delete the save folder, even if the press throws.
-		Process.Start("chattr", "+i " + db).WaitForExit();
+		// flag so Dispose can still delete the save folder, even if the press throws. A chattr
+		// that fails would leave the file deletable and the test would blame the menu, so its
+		// exit code is checked before the press.
+		using (Process kilit = Process.Start("chattr", "+i " + db))
+		{
+			kilit.WaitForExit();
+			Assert.Equal(0, kilit.ExitCode);
+		}
 		try { Bas("VerilerSilinecekYesButton"); }
 		finally { Process.Start("chattr", "-i " + db).WaitForExit(); }
 		Assert.True(File.Exists(db));
 		// When deletion fails, the prefs are kept, consent included, and only the failure notice
 		// shows.
 		Assert.Equal(1, PlayerPrefs.GetInt("privacyKabulEdildiMi"));
+		Assert.Equal(500, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SkorInt"));
 		Assert.True(menu.AppDataSilinemediBilgi.enabled);
 		Assert.False(menu.AppDataSilindiBilgi.enabled);
 	}
